Callers cannot tell how an import of clients, products or external orders ended. Failures are caught inside the class. For external orders the reason is thrown away entirely, so a check on an order number that comes back false looks the same whether the order does not exist or the import broke down. After each import, a caller should be able to see whether it succeeded, how many rows were brought in, what the error was and when it finished, separately for the three kinds of data. Existing calls, return values and the present error log entries must stay as they are.

The three imports share one shape: read the remote rows into a table, hand them over inside a local transaction, commit, and on any exception roll back and return normally. That keeps one failing import from stopping the others, but it also means that nothing about the result leaves the method. The caller gets control back in the same way after a full import and after none.

The external order import is the worst of the three. The clients and products catch blocks at least write an error entry with the exception's message, while the order import catches a bare Exception without even naming it, rolls back and says in its comment that the failure is neither logged nor rethrown. The message is gone at that point, and no later code can recover it.

This matters most for CheckRemoteOrder, whose summary promises true only when a matching unprocessed row was found. Take order number "1234" with no local row for it. If the remote database cannot be reached, the failure is swallowed, the local lookup goes ahead and the answer is false. If the remote database answers properly and simply has no such order, the answer is also false. An operator who should retry and one who should check the number get the same reply.

Rethrowing would be the obvious way to expose the failure, but it changes what callers get today. The existing comment states that the local lookup should still happen after a failed import, and that is a sensible rule, because the row may already be there from an earlier run. An exception would take that away, and it would also break the independence of the three primary data imports. So the control flow stays as it is and the information goes alongside it.

Changing return types is no better. CheckRemoteOrder is an override returning bool, and its signature belongs to the base class. I therefore keep the outcome on the object, as three read-only properties: LastClientImport, LastProductImport and LastExternalOrderImport. A caller that does not care never has to look at them. The terminal program constructs this class with a department and false, and since the constructor is untouched, that line compiles and behaves as it does now.

I want three properties and not one shared "last outcome". The imports run one after another, so a single slot would be overwritten twice and would only ever describe the external orders. A products failure followed by a clean order import would then read as success, which is exactly the confusion I am trying to remove.

The value itself is a small nested class, ImportOutcome, holding Succeeded, RowCount, ErrorMessage and Finished. Its constructor is private and the setters are private, so an instance never changes after it is built. A caller can keep a reference to one outcome while the next run puts a new one in the property, and the four values it reads always belong to the same run. Separate loose fields on the outer class would not give that. Nesting it also keeps a rather general name out of the shared namespace.

Succeeded is stored as its own flag and not derived from whether there is an error text. An exception type may in principle supply an empty or missing message, and a failure should not turn into a success because of that. On success ErrorMessage is an empty string; on failure it is whatever the exception says.

The row count needs a decision for failures. Since the transaction is rolled back, nothing from that run is kept, so I report 0 and not the number of rows that had been read. Suppose 250 client rows are read and one of them is refused by the local procedure. Today the caller sees nothing and the log gets one error entry. With the change the log entry is the same, and LastClientImport has Succeeded false, RowCount 0 and the exception's message. If all 250 go through, it has Succeeded true and RowCount 250.

For "1234" the two cases now come apart. With the remote database unreachable, CheckRemoteOrder still returns false, and LastExternalOrderImport has Succeeded false, RowCount 0 and the connection error's text. With the order merely unknown there, Succeeded is true, RowCount is 0 and the message is empty. A third reading comes for free: false together with a successful import and a positive count means the order was brought over but no local row qualified, probably because it had already been processed.

The reverse combination is legitimate too: CheckRemoteOrder can return true while the outcome says the import failed, when a suitable local row was already there. The return value answers whether an order was found and the property answers whether the import worked, and I do not want either to influence the other. The summary on CheckRemoteOrder should point at the property for the false case, since that is where a reader will look for it.

Where the assignments sit matters. The success is recorded after the commit and after the remote connection is closed, as the last statement inside the using block, so an exception from the commit lands in the catch block and is recorded as a failure. In the catch blocks I record the failure before calling RollbackTransaction. An import can fail before any transaction has begun, and how the engine treats a rollback then still has to be checked. Recording first means the original message survives even if the rollback throws in turn.

Before the first run each property is null, which is honest: there is no outcome yet, and a made-up failure or success would mislead. LastExternalOrderImport is written both by the full import and by the check on a single order, so it describes whichever finished last. The Finished time, taken from the local clock, helps to tell a fresh result from an old one. The comment in the order catch block has to change as well, because the failure is no longer lost, and the overview at the top of the file should mention where outcomes can be read.

Tests should pin down the distinctions and not just the presence of values. With an unusable connection string, each import leaves Succeeded false, RowCount 0 and a non-empty message, and the call itself does not throw. With a readable but empty source, Succeeded is true and RowCount is 0. A failing products import must leave the outcomes for clients and orders untouched by that failure. Finally, a reference taken after one run should still show its old values after a second run, and CheckRemoteOrder should return the same answers as before in all these situations.

@@ -5,7 +5,8 @@
  * CheckRemoteOrder imports a single order number, then looks it up in the local ExternalOrders
  * table. A match has its values loaded into the fixed-width fields, is marked as moved to order
  * and raises the new-order notification. Each import runs in its own local transaction, which is
- * rolled back on failure.
+ * rolled back on failure. How the latest run of each import ended can be read from
+ * LastClientImport, LastProductImport and LastExternalOrderImport.
  */
 using System;
 using System.Timers;
@@ -34,6 +35,73 @@
 
 		#endregion
 
+		#region Import Outcome
+
+		/// <summary>
+		/// Tells how one run of one import ended. An outcome never changes once it is made; the next
+		/// run of the import makes a new one.
+		/// </summary>
+		public class ImportOutcome
+		{
+			private ImportOutcome(bool succeeded, int rowCount, string errorMessage)
+			{
+				Succeeded = succeeded;
+				RowCount = rowCount;
+				ErrorMessage = errorMessage;
+				Finished = DateTime.Now;
+			}
+
+			/// <summary>
+			/// True when all rows were imported and the local transaction was committed.
+			/// </summary>
+			public bool Succeeded { get; private set; }
+
+			/// <summary>
+			/// Number of remote rows imported. It is 0 after a failure, because the local
+			/// transaction is rolled back as a whole.
+			/// </summary>
+			public int RowCount { get; private set; }
+
+			/// <summary>
+			/// Message of the exception that ended the import, or an empty string after a success.
+			/// </summary>
+			public string ErrorMessage { get; private set; }
+
+			/// <summary>
+			/// Local time at which the import succeeded or failed.
+			/// </summary>
+			public DateTime Finished { get; private set; }
+
+			internal static ImportOutcome Success(int rowCount)
+			{
+				return new ImportOutcome(true, rowCount, String.Empty);
+			}
+
+			internal static ImportOutcome Failure(string errorMessage)
+			{
+				return new ImportOutcome(false, 0, errorMessage);
+			}
+		}
+
+		/// <summary>
+		/// Outcome of the latest client import, or null when none has run yet.
+		/// </summary>
+		public ImportOutcome LastClientImport { get; private set; }
+
+		/// <summary>
+		/// Outcome of the latest product import, or null when none has run yet.
+		/// </summary>
+		public ImportOutcome LastProductImport { get; private set; }
+
+		/// <summary>
+		/// Outcome of the latest external order import, or null when none has run yet. Both
+		/// StartProcessPrimaryData and CheckRemoteOrder set it, so it describes the one that
+		/// finished last.
+		/// </summary>
+		public ImportOutcome LastExternalOrderImport { get; private set; }
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -80,7 +148,9 @@
 		/// Accepts the combined form "order.line": "1234.5" becomes order "1234" and line "5", and
 		/// any text after a second dot is dropped. The order number is also passed as the group
 		/// number, so the local row must have GroupOrderNo equal to OrderNo. Returns true only when
-		/// a matching unprocessed row was found.
+		/// a matching unprocessed row was found. After false, LastExternalOrderImport tells whether
+		/// the import failed or whether it worked and there was just no order to take. The result
+		/// can also be true after a failed import, when the local row was already there.
 		/// </summary>
 		public override bool CheckRemoteOrder(string remoteOrderGroupNumber, string remoteOrderNumber, string remoteOrderLineNumber)
 		{
@@ -235,10 +305,15 @@
 					Engine.CommitTransaction();
 
 					sqlConnexion.Close();
+
+					LastClientImport = ImportOutcome.Success(table.Rows.Count);
 				}
 			}
 			catch (Exception ex)
 			{
+				// Set before the rollback, so the message is kept even if the rollback throws.
+				LastClientImport = ImportOutcome.Failure(ex.Message);
+
 				Engine.RollbackTransaction();
 				ManagerLibrary.LogEventIntoDatabase(EventLogEntryType.Error, "Interface Visma Business", "Error importing clients", ex.Message, BOLibrary.CurrentDepartment, null, String.Empty);
 			}			
@@ -282,10 +357,15 @@
 					Engine.CommitTransaction();
 
 					sqlConnexion.Close();
+
+					LastProductImport = ImportOutcome.Success(table.Rows.Count);
 				}
 			}
 			catch (Exception ex)
 			{
+				// Set before the rollback, so the message is kept even if the rollback throws.
+				LastProductImport = ImportOutcome.Failure(ex.Message);
+
 				Engine.RollbackTransaction();
 				ManagerLibrary.LogEventIntoDatabase(EventLogEntryType.Error, "Interface Visma Business", "Error importing products", ex.Message, BOLibrary.CurrentDepartment, null, String.Empty);
 			}
@@ -343,12 +423,17 @@
 					Engine.CommitTransaction();
 
 					sqlConnexion.Close();
+
+					LastExternalOrderImport = ImportOutcome.Success(table.Rows.Count);
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// Set before the rollback, so the message is kept even if the rollback throws.
+				LastExternalOrderImport = ImportOutcome.Failure(ex.Message);
+
 				// The failure is rolled back and not logged or rethrown, so CheckRemoteOrder still
-				// goes on to its local lookup.
+				// goes on to its local lookup. Callers find it in LastExternalOrderImport.
 				Engine.RollbackTransaction();				
 			}
 		}
